When one of the seven boolean elements in this group holds something other than True or False, or holds no text, parsing stops with a generic format error. It says neither which element was at fault nor where it sits in the document. The error should name the element, the text found and, when the reader knows it, the position. Valid input and the exception type must stay as they are.

Each case in the switch moves the reader to the node after the start tag, takes its Value and passes it straight to Convert.ToBoolean. That call sees only a string, so when it raises FormatException the exception cannot know which element the string came from. Seven cases share the pattern, and from the message alone a bad Delete looks the same as a bad Modify. The existing comment already admits that values such as 1 or 0 fail this way, as does an element with no text, so these are foreseeable inputs.

I put the conversion into one private static helper, parseBoolean, which takes the reader, the element name and the string. It still calls Convert.ToBoolean, so the accepted values do not move. On failure it throws a new FormatException with a fuller message and keeps the first one as the inner exception. I stay with FormatException rather than switching to XmlException, because a caller may already catch the former, and that would have to be checked before changing the type. Accepting 1 and 0 would also be possible, but that changes what the parser takes in, which is a separate decision.

A single catch around the whole loop would be shorter, but by the time the conversion fails the reader has left the start tag. On a text node LocalName no longer gives the element's name, so the name has to come from the case that matched. Each case therefore passes its own literal. The position comes from IXmlLineInfo, which not every XmlReader implements, and one that does may still report no line information. The helper checks both and leaves the position out when there is none. The position is that of the node the reader stands on, meaning the text or the end tag, which is close enough to find the element.

Take Delete with the text yes. Today the conversion throws a FormatException that mentions no element. With the helper the message reads "Element 'Delete' must be True or False but was read as 'yes'", followed by the line and position if known. For Modify written as a start tag directly followed by its end tag, the value is an empty string; it fails in both versions, but now the message names Modify and shows empty quotes. Read containing true with spaces around it still yields true.

Self-closing elements break out before any conversion, so they keep leaving their field alone. In ViewPrivateItems the assignment to rbvhc still comes after the conversion, so a bad value leaves it unset as before. The comment in the first case needs a small correction to mention the helper. A test should feed a bad value to each of the seven elements and check for FormatException, the right element name and a non-null inner exception. It should also cover the empty element, and a reader without line information to show that the message then ends after the quoted value.

@@ -30,6 +30,25 @@
 		}
 
 		
+		// Converts the text of a boolean element. A bad value still raises FormatException, but the
+		// message names the element and, if the reader can tell, the position of the value.
+		private static bool parseBoolean( XmlReader reader , string elementName , string value )
+		{
+			try
+			{
+				return Convert.ToBoolean( value );
+			}
+			catch ( FormatException exception )
+			{
+				string message = "Element '" + elementName + "' must be True or False but was read as '" + value + "'";
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				if ( lineInfo != null && lineInfo.HasLineInfo() )
+					message += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+				throw new FormatException( message + "." , exception );
+			}
+		}
+
+		
 		public override void acrsd( XmlReader reader , rdktk outerPropertyGroup )
 		{
 			if ( this.jxunj( reader ) )
@@ -50,48 +69,48 @@
 							// the text parsed below.
 							reader.Read();
 							string createAssociatedValue = reader.Value;
-							// Convert.ToBoolean accepts only True or False in any letter case,
+							// parseBoolean accepts only True or False in any letter case,
 							// with surrounding whitespace allowed, so values such as 1 or 0 raise
 							// FormatException, as does an element with no text, whose Read lands
 							// on the end tag with an empty Value.
-							outerPropertyGroup.zcjcj = Convert.ToBoolean( createAssociatedValue );
+							outerPropertyGroup.zcjcj = parseBoolean( reader , "CreateAssociated" , createAssociatedValue );
 							break;
 						case"CreateContents":
 							if ( reader.IsEmptyElement ) break;
 							reader.Read();
 							string createContentsValue = reader.Value;
-							outerPropertyGroup.sejvg = Convert.ToBoolean( createContentsValue );
+							outerPropertyGroup.sejvg = parseBoolean( reader , "CreateContents" , createContentsValue );
 							break;
 						case"CreateHierarchy":
 							if ( reader.IsEmptyElement ) break;
 							reader.Read();
 							string createHierarchyValue = reader.Value;
-							outerPropertyGroup.zalos = Convert.ToBoolean( createHierarchyValue );
+							outerPropertyGroup.zalos = parseBoolean( reader , "CreateHierarchy" , createHierarchyValue );
 							break;
 						case"Delete":
 							if ( reader.IsEmptyElement ) break;
 							reader.Read();
 							string deleteValue = reader.Value;
-							outerPropertyGroup.hakdw = Convert.ToBoolean( deleteValue );
+							outerPropertyGroup.hakdw = parseBoolean( reader , "Delete" , deleteValue );
 							break;
 						case"Modify":
 							if ( reader.IsEmptyElement ) break;
 							reader.Read();
 							string modifyValue = reader.Value;
-							outerPropertyGroup.typfq = Convert.ToBoolean( modifyValue );
+							outerPropertyGroup.typfq = parseBoolean( reader , "Modify" , modifyValue );
 							break;
 						case"Read":
 							if ( reader.IsEmptyElement ) break;
 							reader.Read();
 							string readValue = reader.Value;
-							outerPropertyGroup.rbwkh = Convert.ToBoolean( readValue );
+							outerPropertyGroup.rbwkh = parseBoolean( reader , "Read" , readValue );
 							break;
 						case"ViewPrivateItems":
 							if ( ! reader.IsEmptyElement )
 							{
 								reader.Read();
 								string viewPrivateItemsValue = reader.Value;
-								outerPropertyGroup.zxqei = Convert.ToBoolean( viewPrivateItemsValue );
+								outerPropertyGroup.zxqei = parseBoolean( reader , "ViewPrivateItems" , viewPrivateItemsValue );
 								// Only this case records that a value was read by setting rbvhc; a
 								// self-closing ViewPrivateItems leaves both zxqei and rbvhc
 								// unchanged.
